The navigation dialog lists the scheduler's appointments as they were when its combo box was filled. If appointments arrive, disappear or are edited while the window is open, for example because a background load finishes, the list does not notice. The user cannot pick a new appointment, sees old times, and can confirm one that is already gone. The open list should follow the scheduler until OK or Cancel is pressed, keep the user's pick as long as that appointment stays listed, and drop the pick when it goes. Filtering, item texts and list order stay as they are.

InitializeComboBox clears the combo box, attaches the selection handler and walks scheduler.Appointments once, adding one item for each appointment that passes the resource filter. Nothing in it listens to the collection or to the appointments, so the result is a snapshot. It is correct when the loop ends and can be wrong a moment later.

That matters because data in this kind of application usually arrives asynchronously. The user may open the window while a load is still running, or a refresh may remove an appointment on the server side. The window blocks the user, but it does not block the program from changing its own data.

The worst consequence is on the way out. EditAppointment hands back whatever sits in the selected item's Tag, so an appointment removed from the scheduler after being picked is still returned after OK. The caller then acts on an object the scheduler no longer knows.

Take three appointments, A, B and C, all passing the filter, with B picked. If B is removed while the window is open, the present loop has already finished, so there are still three items and EditAppointment still returns B. With the new behaviour the refresh keeps A, finds C further down, removes B on the way, and leaves A and C with nothing picked, so EditAppointment returns null.

Now take the same three with B picked and a new D appended. Today D never shows up. In the new version A, B and C are each found at the expected position and left alone, D gets a new item at index 3, and B remains picked because its item is never touched.

The obvious cheap solution is to call InitializeComboBox again on every change. I reject it because it clears all items first, so any unrelated addition would throw away the pick. It would also raise the text event again for every listed appointment. I prefer to match the existing items against the scheduler and only touch the differences.

The loop itself can stay where it is, with its filter and its layout code, in a private refresh method that serves both the first fill and later updates. It carries an index that marks how much of the list already matches. On the first fill the list of items is empty, so every listed appointment simply gets a new item in the same order as before. That gives one way of building an item instead of two that could drift apart.

Adding and removing is reported through INotifyCollectionChanged, and edits through INotifyPropertyChanged. I probe for both with a cast instead of relying on the declared types. The appointment collection probably supports the first, which still has to be checked; if it does not, the cast gives null and the dialog keeps today's snapshot behaviour for additions and removals, with no error.

An edited appointment needs a little more care, because the matching step recognises an item by its appointment and would keep the old text. So on a property change I remove that one item and let the refresh build a new one. If it was picked, the new item is picked again. When the edit moves the appointment to another resource, the filter leaves it out, no item is found, and the pick stays empty.

When a picked item is removed I clear SelectedItem explicitly and also empty the edit field. The dialog writes its own summary of start and duration there, and I do not want that text to keep advertising an appointment that is no longer chosen. Whether the combo box would clear it by itself is its own affair, and an explicit call makes the outcome independent of that.

Listening pauses during a refresh and resumes at the end. The loop raises the scheduler's item text event, and a handler there might touch an appointment; without the pause that could start a second refresh in the middle of the first and spoil the index. Resubscribing at the end also covers newly arrived appointments and lets go of removed ones without separate bookkeeping for each kind of collection change.

OK and Cancel stop listening before they set DialogResult. Once the user has confirmed, the answer should not change while the window closes and the caller reads it. If the window is closed some other way, the listeners stay until the next fill, which begins by detaching them. I accept that: Scheduler keeps its NavigationDialog in a field anyway, so no lifetime is extended in practice, and the hidden list merely stays current.

One limit remains. If the collection is reordered, items that are jumped over are removed and built again, so a pick among them can be lost. Handling that would mean moving items around, and I do not think it is worth the extra code for a rare case. Collection changes are also expected on the UI thread, as is usual for anything bound to controls.

Tests should pin down that adding an appointment yields an item at the matching position and keeps the pick, that removing an unpicked one keeps the pick, and that removing the picked one makes EditAppointment null. An edit to a picked appointment should leave it picked with a rebuilt item, provided the appointment announces its changes. An appointment for another resource must still be skipped when it arrives late, and a removal after OK must leave the confirmed appointment in place. Filling twice should give no duplicate items.

@@ -3,12 +3,15 @@
  * pick one. InitializeDialog must run first: it stores the scheduler and view, then sets localized
  * captions, applies the scheduler's styles and fills the list, and each of those steps reads the
  * stored scheduler. Each list item carries its appointment in Tag, which EditAppointment hands
- * back once the window closes. OK and Cancel set DialogResult, which closes the window and tells
- * the caller whether to act on the pick.
+ * back once the window closes. From the moment it is filled until OK or Cancel is pressed, the
+ * list follows the scheduler's appointments as they are added, removed or changed. OK and Cancel
+ * set DialogResult, which closes the window and tells the caller whether to act on the pick.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Returns null when the combo box part is absent or nothing is selected. Otherwise it
-        /// returns the appointment that InitializeComboBox stored in the selected item's Tag.
+        /// returns the appointment that RefreshComboBox stored in the selected item's Tag. An
+        /// appointment that leaves the list while the list is being followed is deselected, so it
+        /// is no longer returned.
         /// </summary>
         public IAppointment EditAppointment
         {
@@ -58,6 +63,20 @@
         /// </summary>
         private Scheduler scheduler;
         private View view;
+
+        /// <summary>
+        /// The scheduler whose appointments are listed, and the items built for them in the order
+        /// in which the combo box shows them.
+        /// </summary>
+        private Scheduler listedScheduler;
+        private readonly List<ComboBoxItem> listedItems = new List<ComboBoxItem>();
+
+        /// <summary>
+        /// The objects whose change events are currently handled. They are remembered so that the
+        /// handlers are detached from the same objects they were attached to.
+        /// </summary>
+        private INotifyCollectionChanged watchedCollection;
+        private readonly List<INotifyPropertyChanged> watchedAppointments = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Gets the scheduler
@@ -141,7 +160,8 @@
         }
 
         /// <summary>
-        /// Fills the combo box items
+        /// Fills the combo box items and keeps them in step with the scheduler's appointments
+        /// until OK or Cancel is pressed
         /// </summary>
         /// <param name="scheduler">The current scheduler instance</param>
         public virtual void InitializeComboBox(Scheduler scheduler)
@@ -152,9 +172,25 @@
             this.AppointmentComboBox.Items.Clear();
             this.AppointmentComboBox.SelectionChanged -= new SelectionChangedEventHandler(AppointmentComboBox_SelectionChanged);
             this.AppointmentComboBox.SelectionChanged += new SelectionChangedEventHandler(AppointmentComboBox_SelectionChanged);
-            foreach (IAppointment appointment in scheduler.Appointments)
-            {
-                ComboBoxItem item = new ComboBoxItem();
+            this.listedItems.Clear();
+            this.listedScheduler = scheduler;
+            this.RefreshComboBox();
+        }
+
+        /// <summary>
+        /// Brings the combo box items in line with the scheduler's appointments. Items that still
+        /// match are kept, so the user's pick survives changes to other appointments.
+        /// </summary>
+        private void RefreshComboBox()
+        {
+            // Nothing is watched while the items change, so a handler of the scheduler's text
+            // event that touches an appointment cannot start a second refresh inside this one.
+            this.StopWatching();
+
+            // Every item before this position already matches the scheduler.
+            int index = 0;
+            foreach (IAppointment appointment in this.listedScheduler.Appointments)
+            {
                 // Filtering uses the scheduler's own view, not the view stored in this dialog.
                 IResource selectedResource = this.Scheduler.View.SelectedResource;
                 // Because && binds tighter than ||, an appointment is listed when there is no
@@ -169,6 +205,20 @@
 
                     && appointment.ResourceId != null)
                 {
+                    // An appointment that already has an item keeps it. The items in front of it
+                    // belong to appointments that are gone or have moved, so they are removed.
+                    int listedIndex = this.FindItemIndex(appointment, index);
+                    if (listedIndex >= 0)
+                    {
+                        for (; listedIndex > index; listedIndex--)
+                        {
+                            this.RemoveItemAt(index);
+                        }
+                        index++;
+                        continue;
+                    }
+
+                    ComboBoxItem item = new ComboBoxItem();
                     NavigationDialogTextNeededEventArgs args = new NavigationDialogTextNeededEventArgs(appointment, null);
                     // Handlers of the scheduler's event can supply the item text. A null or empty
                     // result falls back to the built-in stacked layout below.
@@ -224,10 +274,96 @@
                     // Every listed item gets its appointment here, because EditAppointment and the
                     // selection handler both read it back from Tag.
                     item.Tag = appointment;
-                    this.AppointmentComboBox.Items.Add(item);
-                    
-                }
-            }
+                    this.AppointmentComboBox.Items.Insert(index, item);
+                    this.listedItems.Insert(index, item);
+                    index++;
+                }
+            }
+
+            // Whatever is left behind the last match has no appointment any more.
+            while (this.listedItems.Count > index)
+            {
+                this.RemoveItemAt(this.listedItems.Count - 1);
+            }
+
+            this.StartWatching();
+        }
+
+        /// <summary>
+        /// Returns the position of the item built for the appointment, searching from startIndex,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindItemIndex(object appointment, int startIndex)
+        {
+            for (int i = startIndex; i < this.listedItems.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.listedItems[i].Tag, appointment))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one item. If it is the selected one, the selection and the summary in the edit
+        /// field are cleared as well.
+        /// </summary>
+        private void RemoveItemAt(int index)
+        {
+            ComboBoxItem item = this.listedItems[index];
+            if (Object.ReferenceEquals(this.AppointmentComboBox.SelectedItem, item))
+            {
+                this.AppointmentComboBox.SelectedItem = null;
+                this.AppointmentComboBox.SetEditFieldContent(String.Empty);
+            }
+
+            this.listedItems.RemoveAt(index);
+            this.AppointmentComboBox.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Attaches to the change events of the appointment collection and of each appointment.
+        /// Objects that do not announce changes are left out.
+        /// </summary>
+        private void StartWatching()
+        {
+            this.watchedCollection = this.listedScheduler.Appointments as INotifyCollectionChanged;
+            if (this.watchedCollection != null)
+            {
+                this.watchedCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(Appointments_CollectionChanged);
+            }
+
+            // Appointments hidden by the resource filter are watched too, because a change of
+            // their resource can bring them into the list.
+            foreach (IAppointment appointment in this.listedScheduler.Appointments)
+            {
+                INotifyPropertyChanged watched = appointment as INotifyPropertyChanged;
+                if (watched != null)
+                {
+                    watched.PropertyChanged += new PropertyChangedEventHandler(Appointment_PropertyChanged);
+                    this.watchedAppointments.Add(watched);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from everything that StartWatching attached to
+        /// </summary>
+        private void StopWatching()
+        {
+            if (this.watchedCollection != null)
+            {
+                this.watchedCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(Appointments_CollectionChanged);
+                this.watchedCollection = null;
+            }
+
+            foreach (INotifyPropertyChanged watched in this.watchedAppointments)
+            {
+                watched.PropertyChanged -= new PropertyChangedEventHandler(Appointment_PropertyChanged);
+            }
+            this.watchedAppointments.Clear();
         }
 
         /// <summary>
@@ -287,6 +423,39 @@
         #region Event Handlers
 
         /// <summary>
+        /// Invokes when appointments are added to or removed from the listed scheduler
+        /// </summary>
+        private void Appointments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshComboBox();
+        }
+
+        /// <summary>
+        /// Invokes when a property of one of the scheduler's appointments changes
+        /// </summary>
+        private void Appointment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool wasPicked = Object.ReferenceEquals(this.EditAppointment, sender);
+
+            // The refresh keeps existing items as they are, so the outdated one is removed first
+            // to have it built again.
+            int index = this.FindItemIndex(sender, 0);
+            if (index >= 0)
+            {
+                this.RemoveItemAt(index);
+            }
+            this.RefreshComboBox();
+
+            // The change may have moved the appointment out of the resource filter, in which case
+            // there is no item to pick again.
+            index = this.FindItemIndex(sender, 0);
+            if (wasPicked && index >= 0)
+            {
+                this.AppointmentComboBox.SelectedItem = this.listedItems[index];
+            }
+        }
+
+        /// <summary>
         /// Invokes when the OKButton is clicked
         /// </summary>
         /// <param name="sender"></param>
@@ -295,6 +464,9 @@
         {
             // Setting DialogResult on a ChildWindow closes it; true tells the caller to read
             // EditAppointment.
+            // The list stops following the scheduler first, so the confirmed pick cannot change
+            // any more.
+            this.StopWatching();
             this.DialogResult = true;
         }
 
@@ -307,6 +479,7 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // False closes the window and tells the caller to ignore the selection.
+            this.StopWatching();
             this.DialogResult = false;
 
         }
